When a new output column has the same name as an input column, saving replaces the type, width, precision and scale the user picked with the input column's values, and nothing on the dialog says so. Users creating a column should be able to keep their own type and sizes in that case while the column is still sourced from the input column. The choice should be available only when the name matches. Copying must stay the default, so untouched dialogs save what they save today. Going back to the input column's type should fill the fields straight away. Editing existing columns should not change.

The trouble sits at the end of VerifyName. When Column is null, meaning a new column is being built, the method walks VirtualColumns, and for every input column whose name equals the trimmed text of edName, ignoring case, it sets cbDataType, edWidth, edPrecision and edScale from that input column. The comment there says it plainly: this overwrites what the user chose, and because SaveChanges runs it before reading the controls, the copied values are the ones saved.

As a default that is sensible, since somebody who types the name of an input column usually wants that column as it is. As the only possible outcome it is poor. The user sets a width, presses OK, the dialog closes, and the column carries a different width. No message appears and no control hints that the choice is about to be dropped.

Take an input column City of type DT_STR with length 50. The user types City, leaves the type at DT_WSTR and sets the width to 100. Under the present lines DT_STR maps to DT_WSTR, the type index is found, and the width becomes 50 because 50 lies inside the 1 to 4000 range. The 100 is lost. With the new option cleared, the copy is skipped and 100 stays in edWidth for SaveChanges to read. With the option left alone, the result is 50, as now.

A second case loses the type itself. An input column Id is DT_I4 with length 0, and the user wants a DT_I8 output of the same name. Today the copy moves the selection back to DT_I4 and the width to 0. With the option cleared, DT_I8 survives. The only way to get that today is to save the column and then open it again, because the copy is skipped once Column is set. That second trip also tells me that an output type different from its source's type is something the dialog already permits.

So the new control is a check box, ckInputType, ticked from the start. I prefer it to a confirmation message at save time. A message would interrupt everyone who relies on the copy, and it would arrive after the user has finished filling in the fields. I also reject simply dropping the copy, because that changes what people get when they type a name and press OK.

Another tempting route is to guess whether the user touched the type controls and skip the copy if they did. That is fragile, since the Load handler itself sets the type and a width of 20 for a new column, so the code would have to tell its own assignments from the user's. It would also quietly change results for anyone who changes a field today and still ends up with the input's values. An explicit box has neither problem.

The box means something only when the name matches an input column, so it is disabled until then and re-evaluated whenever the text of edName changes. Besides preventing a pointless click, its becoming available is the first sign on the dialog that a match exists. The test is the same trimmed, case-insensitive comparison the save uses, so " city " enables it just as City does. The price is a walk over the input columns on each keystroke, which I accept for the number of columns a data flow usually has.

I do not want to fill the type fields automatically while the name is being typed. Typing City on the way to CityName would pass through a match and leave City's type behind for a column that has no such source. The copy therefore stays at save time while the box is ticked. The exception is a deliberate re-tick: if the user clears the box and then ticks it again, the fields take the input column's values at once, so they can see what they are going back to.

That gives the copy two callers, so it moves into a method of its own, CopyInputColumnType. The loop has to keep its exact shape. It does not stop at the first match, so if two input columns share a name, the last one with an offered type decides the values. Replacing it with a lookup that returns one column would look tidier but could alter that result. The mapping of DT_STR, DT_TEXT and DT_NTEXT to DT_WSTR, the width clamp, and the rule that an unoffered type copies nothing all move with it unchanged.

SaveChanges repeats the name comparison to set exists. The enable test needs the same answer, so both use one helper, MatchesInputColumn. The source lookup must not depend on the box: a column that keeps its own type is still meant to be sourced from the input column of that name. Keeping exists tied to the name alone makes those two questions separate, and I leave a comment there because it would be easy to join them by mistake later.

Edit mode must stay as it is. The copy never ran there, so the box would do nothing, and the Load handler hides it alongside cmdRetry. Setting edName.Text during load also raises the text event, so the handler checks Column == null before it looks at the input columns. With a column already set, it never enumerates VirtualColumns and simply leaves the box disabled.

There is an ordering hazard in InitializeComponent. Setting Checked to true raises CheckedChanged if the handler is already attached, and that would run the copy before the type list is filled. I set Checked first and attach the handler afterwards. The box fits in the free space to the right of the width field, so no other control moves and the form keeps its size. It takes tab index 4, which it shares with stWidth. A label never takes focus, so the box falls between the type and the width without renumbering the rest.

Two comments stop being true and need mending. The summary on InitializeComponent spells out the tab order, and the one on VirtualColumns says that a matching new column always copies type and sizes. Callers need nothing: the constructor, SetColumn and GetColumn keep their signatures, and the golden record form passes the same three arguments. A caller that opens the dialog afresh for each column gets the box ticked again each time.

Tests should pin the default first: City with the box untouched saves DT_WSTR and 50. Next, the box cleared saves DT_WSTR and 100 with City still as the source. Then a name with no match keeps the box disabled and saves the chosen type, re-ticking shows 50 immediately, and opening an existing column shows no box at all. An input type the list does not offer is worth one more case, since a ticked box there still leaves the user's own values in place.

@@ -16,13 +16,14 @@
 public class NewColumnForm : QuadeVik.MDSSISForm {
 
 /// <summary>
-/// Builds the controls and wires their handlers, with tab order running name, type, width,
-/// precision, scale, then Save &amp; Add Another, OK and Cancel. The NumericUpDown controls keep
-/// their default 0 to 100 range here, and cbDataType_SelectedIndexChanged sets their real limits
-/// once a type is selected.
+/// Builds the controls and wires their handlers, with tab order running name, type, input type
+/// option, width, precision, scale, then Save &amp; Add Another, OK and Cancel. The NumericUpDown
+/// controls keep their default 0 to 100 range here, and cbDataType_SelectedIndexChanged sets
+/// their real limits once a type is selected.
 /// </summary>
 private void InitializeComponent()
 {
+this.ckInputType = new System.Windows.Forms.CheckBox();
 this.stName = new System.Windows.Forms.Label();
 this.edName = new System.Windows.Forms.TextBox();
 this.stDataType = new System.Windows.Forms.Label();
@@ -57,6 +58,23 @@
 this.edName.Name = "edName";
 this.edName.Size = new System.Drawing.Size(209, 20);
 this.edName.TabIndex = 1;
+this.edName.TextChanged += new System.EventHandler(this.edName_TextChanged);
+//
+// ckInputType
+//
+// Checked is set before the handler is attached, so nothing is copied while the form is built.
+// Tab index 4 is shared with the stWidth label, which never takes focus.
+//
+this.ckInputType.BackColor = System.Drawing.Color.Transparent;
+this.ckInputType.Checked = true;
+this.ckInputType.CheckState = System.Windows.Forms.CheckState.Checked;
+this.ckInputType.Enabled = false;
+this.ckInputType.Location = new System.Drawing.Point(183, 65);
+this.ckInputType.Name = "ckInputType";
+this.ckInputType.Size = new System.Drawing.Size(145, 20);
+this.ckInputType.TabIndex = 4;
+this.ckInputType.Text = "Use input column type";
+this.ckInputType.CheckedChanged += new System.EventHandler(this.ckInputType_CheckedChanged);
 //
 // stDataType
 //
@@ -164,6 +182,7 @@
 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 this.ClientSize = new System.Drawing.Size(332, 174);
+this.Controls.Add(this.ckInputType);
 this.Controls.Add(this.cmdRetry);
 this.Controls.Add(this.cmdCancel);
 this.Controls.Add(this.cmdOk);
@@ -221,14 +240,15 @@
 private System.Windows.Forms.Button cmdCancel;
 private System.Windows.Forms.Button cmdOk;
 private System.Windows.Forms.Button cmdRetry;
+private System.Windows.Forms.CheckBox ckInputType;
 
 /// <summary>
 /// Output columns already defined; used only for the case-insensitive duplicate name check.
 /// </summary>
 private List<MatchUPData.Survivorship.Column>                      ExistingColumns;
 /// <summary>
-/// Upstream input columns; a new column whose name matches one of these copies its type and sizes
-/// and is sourced from it.
+/// Upstream input columns; a new column whose name matches one of these is sourced from it, and
+/// copies its type and sizes unless ckInputType is cleared.
 /// </summary>
 private Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSVirtualInputColumnCollection100 VirtualColumns;
 /// <summary>
@@ -282,6 +302,7 @@
         edPrecision.Value = Column.Precision;
         edScale.Value = Column.Scale;
         cmdRetry.Visible = false;
+        ckInputType.Visible = false;
     } else {
         cbDataType.SelectedIndex = QuadeVik.MDStringTagItem.FindItem(cbDataType.Items, (int)DefaultStringType);
         edWidth.Value = 20;
@@ -308,30 +329,69 @@
             }
         }
     }
-    // For a new column whose name matches an input column (trimmed, ignoring case), the type,
-    // width, precision and scale are copied from that input column. This overwrites what the user
-    // chose, and because SaveChanges runs it before reading the controls, the copied values are
-    // the ones saved. An input type not offered in the list copies nothing.
-    if (Column == null) {
-        foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSVirtualInputColumn100 t in VirtualColumns) {
-            if (string.Compare(t.Name, edName.Text.Trim(), true) == 0) {
-                // Only DT_WSTR among the string types is in AllowedDataTypes, so DT_STR, DT_TEXT
-                // and DT_NTEXT input columns are mapped to it, allowing FindItem to find a list
-                // entry.
-                Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType tempDT = ((t.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR || t.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT) || t.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT) ? Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR : t.DataType;
-                int typeIndex = QuadeVik.MDStringTagItem.FindItem(cbDataType.Items, (int)tempDT);
-                if (typeIndex >= 0) {
-                    cbDataType.SelectedIndex = typeIndex;
-                    // Setting SelectedIndex just above has already fired the type handler, so the
-                    // clamp uses the new type's range. For example, a DT_STR input of length 6000
-                    // becomes DT_WSTR with width 4000, and a DT_I4 input of length 0 stays 0.
-                    edWidth.Value = Math.Min(Math.Max(t.Length, edWidth.Minimum), edWidth.Maximum);
-                    edPrecision.Value = t.Precision;
-                    edScale.Value = t.Scale;
-                }
+    // SaveChanges runs this before reading the controls, so while the option is ticked the values
+    // copied from a matching input column are the ones saved. With the option cleared, the user's
+    // own type and sizes are kept.
+    if (Column == null && ckInputType.Checked) {
+        CopyInputColumnType();
+    } return true;
+}
+
+/// <summary>
+/// Copies the type, width, precision and scale of the input column matching the entered name
+/// (trimmed, ignoring case) into the controls, overwriting what they held. An input type not
+/// offered in the list copies nothing, and if several input columns match, the last one with an
+/// offered type wins.
+/// </summary>
+private void CopyInputColumnType() {
+    foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSVirtualInputColumn100 t in VirtualColumns) {
+        if (string.Compare(t.Name, edName.Text.Trim(), true) == 0) {
+            // Only DT_WSTR among the string types is in AllowedDataTypes, so DT_STR, DT_TEXT
+            // and DT_NTEXT input columns are mapped to it, allowing FindItem to find a list
+            // entry.
+            Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType tempDT = ((t.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR || t.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT) || t.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT) ? Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR : t.DataType;
+            int typeIndex = QuadeVik.MDStringTagItem.FindItem(cbDataType.Items, (int)tempDT);
+            if (typeIndex >= 0) {
+                cbDataType.SelectedIndex = typeIndex;
+                // Setting SelectedIndex just above has already fired the type handler, so the
+                // clamp uses the new type's range. For example, a DT_STR input of length 6000
+                // becomes DT_WSTR with width 4000, and a DT_I4 input of length 0 stays 0.
+                edWidth.Value = Math.Min(Math.Max(t.Length, edWidth.Minimum), edWidth.Maximum);
+                edPrecision.Value = t.Precision;
+                edScale.Value = t.Scale;
             }
         }
-    } return true;
+    }
+}
+
+/// <summary>
+/// Compares the trimmed name against the input column names, ignoring case.
+/// </summary>
+private bool MatchesInputColumn() {
+    foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSVirtualInputColumn100 t in VirtualColumns) {
+        if (string.Compare(t.Name, edName.Text.Trim(), true) == 0) {
+            return true;
+        }
+    }
+    return false;
+}
+
+/// <summary>
+/// The input type option only means something for a new column named like an input column, so it
+/// is disabled otherwise.
+/// </summary>
+private void edName_TextChanged(object sender, EventArgs e) {
+    ckInputType.Enabled = Column == null && MatchesInputColumn();
+}
+
+/// <summary>
+/// Ticking the option again shows the input column's type and sizes at once. Clearing it leaves
+/// the controls as they are.
+/// </summary>
+private void ckInputType_CheckedChanged(object sender, EventArgs e) {
+    if (ckInputType.Checked) {
+        CopyInputColumnType();
+    }
 }
 
     /// <summary>
@@ -409,13 +469,10 @@
         edPrecision.Focus();
         return false;
     } if (Column == null) {
-        // Compares the trimmed name against input column names, ignoring case.
-        bool exists = false;
-        foreach (Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSVirtualInputColumn100 t in VirtualColumns) {
-            if (string.Compare(t.Name, edName.Text.Trim(), true) == 0) {
-                exists = true;
-            }
-        } Column = new MatchUPData.Survivorship.Column();
+        // Depends on the name alone and not on ckInputType, so a column that keeps its own type is
+        // still sourced from the input column of the same name.
+        bool exists = MatchesInputColumn();
+        Column = new MatchUPData.Survivorship.Column();
         // A new column gets the Copy consolidation, default ascending prioritization and fresh
         // evaluators for both expressions.
         Column.Output = true;
